The computer opponent always plays the best-scored card and cell, so every game is as hard as the scoring allows. There is already a hook for a deliberate miss, but it never fires. Let designers set, per opponent, how often it plays carelessly, from never to every turn. A careless turn should place a random card the opponent has not yet played on an empty cell supplied by the board. Opponents left at the default must play exactly as they do now, and cell suggestions for a player's card must never be careless.

ChoosePlay ends its search with a scored cell and card, then asks ShouldMissPlay whether to throw that choice away. ShouldMissPlay simply returns false, so the second half of the condition is dead and the scored choice always stands. The only tuning on the component is attackValue at 1.5 and defenseValue at 1.1, and those shift what the opponent prefers rather than how reliably it plays. The need is a difficulty knob, and the place to attach it already exists.

Letting the hook return true at random is not enough on its own. The branch it shares with the no-cell case takes hand[0], and the comment there admits that this happens whether or not that card's Id was played before. When nothing could be scored, that is a last resort. On a deliberate miss it would be wrong twice over: the opponent could replay a card it has already recorded, and its mistakes would always use the first card in the hand, which a player would soon notice. So I split the condition: the no-cell case keeps its present behaviour, and the miss gets its own branch and its own way of picking a card.

The knob is a public float next to the two weights, because that is how this component already exposes tuning, and it can then differ from one opponent to the next. A Range attribute keeps the Inspector between 0 and 1. I considered lowering the weights or adding noise to the scores instead, but a weight change affects every turn and its effect on difficulty is hard to predict, whereas a chance per turn reads directly as how often the opponent slips.

The comparison needs care at both ends, since Random.value can return exactly 0 and exactly 1. A plain strict comparison would let a setting of 1 occasionally play properly, and a plain inclusive one would let a setting of 0 occasionally miss. I therefore require the chance to be above 0 and then compare inclusively. This also means that at the default of 0 no random number is drawn, so the sequence seen by any other code using the shared generator is undisturbed.

Take a chance of 0.25 with a scored cell available. If the draw is 0.1, the present hook still answers false and the scored card is played; with the new test 0.1 is within 0.25 and the turn is careless. If the draw is 0.6, both give the scored card. Now take a hand with Ids 4, 7 and 9 where 4 is already in playedCardsByBot. Were the present hook to answer true, hand[0] would bring back card 4; the new branch draws from 7 and 9 only, each equally likely.

The list of unplayed cards cannot be empty in the miss branch. It is reached only when the scan has found a cell, and only an unplayed card on an empty cell can set one. That is why the helper indexes straight into its list, and why I state the reason beside the branch. The cell still comes from board.getRandomEmptyCell, as it does today; how evenly it spreads its picks is BoardManager's business and probably worth a look when tuning. A careless turn can also land on the best move by luck, which I accept, as a real slip can too.

What follows the choice does not change: the card leaves the hand, its Id is recorded and both out values are filled. RemotePlayer calls ai.ChoosePlay with its hand and the two out arguments, so its signature stays as it is. UserPlayer plays a card on the cell from ai.choosePlayForUser, and a suggestion that is wrong on purpose would be unfair there, so the new setting is consulted in ChoosePlay alone. The header says the highest score wins, which now needs the exception spelled out.

A test should pin down that a chance of 0 always yields the scored choice, that a chance of 1 never returns a card whose Id is already recorded while another is available, and that a careless turn still shortens the hand by one and records the Id. A hand whose first card has already been played is the case most worth including. The no-cell case should still return hand[0] at any setting.

@@ -4,8 +4,9 @@
  * CalculateOffensivePlayValue counts the neighbouring cards it would beat through MatchTwoCells.
  * CalculateDefensivePlayValue yields 0 or 1 from how the card's faces compare with
  * GetSecondWorseValue. Each score is weighted by attackValue or defenseValue, and the highest
- * wins. ChoosePlay also removes the chosen card from the hand and records its Id in
- * playedCardsByBot, so later calls skip that card.
+ * wins, except on the turns ChoosePlay misses on purpose, as often as missPlayChance says.
+ * Suggestions for a player's card never miss. ChoosePlay also removes the chosen card from the
+ * hand and records its Id in playedCardsByBot, so later calls skip that card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
     /// </summary>
     public float attackValue = 1.5f;
     public float defenseValue = 1.1f;
+    /// <summary>
+    /// Chance, per call to ChoosePlay, that the bot ignores its best play and puts a random
+    /// unplayed card on an empty cell given by the board. 0 never misses and 1 misses every time.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float missPlayChance = 0f;
     
 
     /// <summary>
@@ -79,10 +86,17 @@
 
         // In this fallback the card is hand[0] whether or not its Id was played before, and the
         // cell comes from BoardManager rather than from this class's own getRandomEmptyCell.
-        if (cell == null || ShouldMissPlay()) //no hay jugada ofensiva o defensiva, colocar random
+        if (cell == null) //no hay jugada ofensiva o defensiva, colocar random
         {
             cell = board.getRandomEmptyCell();
             resultCard = hand[0];
+        }
+        // A cell was scored here, so the hand holds at least one unplayed card and the board at
+        // least one empty cell.
+        else if (ShouldMissPlay()) //fallar a proposito
+        {
+            cell = board.getRandomEmptyCell();
+            resultCard = GetRandomUnplayedCard(hand);
         }
 
         hand.Remove(resultCard);
@@ -95,11 +109,31 @@
     }
 
     /// <summary>
-    /// Returns false, so the fallback in ChoosePlay triggers only when no cell was scored.
+    /// Decides at random, with probability missPlayChance, whether this play is missed on purpose.
     /// </summary>
     bool ShouldMissPlay()
     {
-        return false;
+        // Random.value can be exactly 0 or exactly 1, so 0 is ruled out first and the comparison
+        // is inclusive.
+        return missPlayChance > 0f && Random.value <= missPlayChance;
+    }
+
+    /// <summary>
+    /// Returns one of the hand cards whose Id is not in playedCardsByBot, all equally likely. The
+    /// hand must hold at least one such card.
+    /// </summary>
+    private CardUI GetRandomUnplayedCard(List<CardUI> hand)
+    {
+        List<CardUI> unplayedCards = new List<CardUI>();
+        foreach (CardUI card in hand)
+        {
+            if (!playedCardsByBot.Contains(card.getCardData().Id))
+            {
+                unplayedCards.Add(card);
+            }
+        }
+
+        return unplayedCards[Random.Range(0, unplayedCards.Count)];
     }
 
 
